A data set's name is fixed once it is created: it always comes from the source file name, and nothing can change it afterwards. Users often want a friendlier label than the file name in legends and lists. Each record also keeps its own copy of the set's name, and a rename would leave those copies stale. Data sets should be renameable after loading, with input checks and a way to go back to the file-based name. Every record must carry the current name, including records loaded from a saved workspace. Listeners should learn about the old and new name.

Right now the constructor sets `Name` once from `Path.GetFileNameWithoutExtension(sourceFile)`, and the property has a private setter. Nothing in the class writes it again, apart from protobuf restoring field 2. The same value is copied into each record by `AddRecord` through `record.DataSet = Name`. The comment there already admits the gap: records store the parent's name, not a reference, so renaming the set would not update existing records. There is simply no rename path. Any future attempt to add one from outside would leave every record pointing at a name that no longer exists.

This matters because the record's `DataSet` string is probably what downstream code groups or labels by. The chart container receives an enumerable of data sets and most likely ends up with records tagged by that string. A set named "Cellar" whose records say "Cellar" while the set itself says "Wine cellar" would split or mislabel data in those views. So the rename has to live in the base class, which owns both the name and the private `records` list. That is the only place where both can be updated together.

I considered turning `Name` into a settable property with the synchronisation inside the setter. That would invite plain assignments from anywhere and would make protobuf's restore of field 2 run the same logic mid-deserialization, before `records` exists. That ordering would fail. A dedicated public `Rename` method avoids this. The auto-property keeps its private setter, so the stored format and deserialization stay exactly as they are. Field 2 still holds the name, and no new proto members are introduced.

`Rename(string newName)` checks its input first. A null argument throws `ArgumentNullException`, the same way `AddRecord` treats a null record. The value is trimmed. An empty result after trimming throws an `ArgumentException`, because a set with a blank name is unusable in a legend or a list. Control characters such as tabs or line breaks are rejected as well, since they break single-line labels. Those are the only rules. I do not want to invent file-system restrictions for something that is only a display label.

After validation, the work goes to a private `ApplyName`. It compares ordinally with the current name and returns false when nothing changes, so callers can tell a no-op from a real rename and no event fires for it. On a real change it stores the new name, writes it into every record, and raises the new `OnNameChanged` event with the old and new name. The event follows the style of `OnSettingsChanged`. Passing the old name matters because a listener that keyed something by the previous name needs to find it again.

The second public entry, `ResetName`, restores the file-based name. It goes through `ApplyName` directly rather than `Rename`. The derived name comes from the same `Path.GetFileNameWithoutExtension` call the constructor always used. For an odd path such as one that is only an extension, that can be an empty string. The constructor has always accepted that, so resetting must not throw where construction did not. To keep the constructor and the reset agreeing, both now use a small static `DefaultNameFor(sourceFile)`. For "C:\\logs\\Cellar.csv" it still yields "Cellar", so the example comment in the constructor stays true. A read-only `HasDefaultName` tells the user interface whether the set carries a custom label, for example to enable a reset command.

Deserialization is the other half. `Initialize` runs after protobuf has filled `records`, `Name` and `settings`. It is also called from the constructor, where the list is still empty. I make it write the current name into every record right after the read-only wrapper is created. In the constructor path this loops over nothing, so fresh sets behave as before. For a loaded workspace, records end up agreeing with the stored set name. That holds whether or not the record's own `DataSet` value is itself part of the stored record, which I still have to check. Either way the set name, already field 2, becomes the single source of truth.

An example under the present lines: a set built from "C:\\logs\\Cellar.csv" with three records has `Name` "Cellar", and each record's `DataSet` is "Cellar". There is no way to change either. Under the new lines, `Rename("  Wine cellar ")` returns true. `Name` becomes "Wine cellar", all three records report "Wine cellar", and `OnNameChanged` fires once with old name "Cellar" and new name "Wine cellar". A fourth record added later through `AddRecord` also gets "Wine cellar", because `AddRecord` still reads `Name`. Calling `Rename("Wine cellar")` again returns false and raises nothing. `ResetName()` then returns true and brings everything back to "Cellar", and `HasDefaultName` flips from false back to true.

A second example covers rejected input. `Rename("   ")` trims to an empty string and throws `ArgumentException` with parameter name `newName`. `Rename("Cellar\tEast")` throws as well because of the tab. In both cases `Name`, the records and the event stay untouched, because validation completes before `ApplyName` is reached.

Several things stay as they are. `ConvertToUnits`, the settings wiring and the order of operations in `Initialize` keep their behaviour; only the name sync is inserted after `Records` is assigned. `SourceFile` is not touched by a rename; the path and the label are independent. The workspace code that replaces a null `Settings` keeps working, since `Settings` is unchanged. The two derived sets need nothing new, because they inherit `Rename` and `ResetName`, and `AddRecord` keeps its signature and null check.

The comment in `AddRecord` becomes false once rename exists, so I rewrite it to say that `Rename` pushes the new name into existing records. The constructor's summary comment also claims the name simply is the file name; it now has to say the name starts as the file name and can be changed later. The `Name` property's summary gains a remark pointing at `Rename`.

For the event data I add a small `DataSetRenamedEventArgs` class next to `DataSet`. It is an immutable pair of `OldName` and `NewName`, deriving from `EventArgs`. It is internal like the data set hierarchy, so nothing outside the assembly sees it, and it is not a proto contract, so it has no bearing on saved files.

On edge cases: renaming an empty set just changes `Name` and raises the event, since the record loop does nothing. Ordinal comparison means a change of case, such as "cellar" to "Cellar", counts as a real rename. That is intended, because the label is shown verbatim. The event is raised after the records are updated, so a handler that reads the records sees consistent data. Nothing here is thread-safe, but neither is `AddRecord`, and the model is probably only touched from the UI thread.

Tests should pin down several behaviours. A rename updates all existing records and later added ones, and returns false with no event on an unchanged name. Null, whitespace-only and control-character names throw the stated exception types and leave state untouched. Surrounding whitespace is trimmed. `ResetName` restores `DefaultNameFor(SourceFile)` even when that is empty. A round trip through protobuf serialization after a rename yields records whose `DataSet` equals the restored `Name`.

@@ -25,13 +25,14 @@
 		private WorkspaceSettings settings;
 
 		/// <summary>
-		/// Name is the file name without extension; it becomes each added record's DataSet value.
+		/// Name starts as the file name without extension; it can be changed later with Rename,
+		/// and every record in the set always carries the current value as its DataSet.
 		/// </summary>
 		protected DataSet(string sourceFile, TemperatureUnit units)
 		{
 			SourceFile = sourceFile;
 			// For example "C:\\logs\\Cellar.csv" gives the name "Cellar".
-			Name = Path.GetFileNameWithoutExtension(sourceFile);
+			Name = DefaultNameFor(sourceFile);
 			TemperatureUnit = units;
 
 			Initialize();
@@ -40,10 +41,21 @@
 		public event PropertyChangedEventHandler OnSettingsChanged;
 
 		/// <summary>
+		/// Raised after the name of this data set has changed and all records carry the new name.
+		/// </summary>
+		public event EventHandler<DataSetRenamedEventArgs> OnNameChanged;
+
+		/// <summary>
 		/// User visible friendly name for this data set.
 		/// </summary>
+		/// <remarks>Use <see cref="Rename"/> to change it, so the records follow.</remarks>
 		[ProtoMember(2)]
 		public string Name { get; private set; }
+
+		/// <summary>
+		/// Gets whether the name is still the one derived from the source file.
+		/// </summary>
+		public bool HasDefaultName => string.Equals(Name, DefaultNameFor(SourceFile), StringComparison.Ordinal);
 
 		/// <summary>
 		/// Absolute name and path to the data file.
@@ -109,6 +121,35 @@
 		}
 
 		/// <summary>
+		/// Changes the user visible name of this data set and writes the new name into all
+		/// records already contained in it.
+		/// </summary>
+		/// <param name="newName">New name; leading and trailing white space is removed.</param>
+		/// <returns>True if the name changed, false if it was already equal.</returns>
+		public bool Rename(string newName)
+		{
+			if (newName == null)
+				throw new ArgumentNullException(nameof(newName));
+
+			string trimmed = newName.Trim();
+			if (trimmed.Length == 0)
+				throw new ArgumentException("The data set name must not be empty.", nameof(newName));
+			if (ContainsControlCharacters(trimmed))
+				throw new ArgumentException("The data set name must not contain control characters.", nameof(newName));
+
+			return ApplyName(trimmed);
+		}
+
+		/// <summary>
+		/// Restores the name derived from the source file.
+		/// </summary>
+		/// <returns>True if the name changed, false if it already was the default name.</returns>
+		public bool ResetName()
+		{
+			return ApplyName(DefaultNameFor(SourceFile));
+		}
+
+		/// <summary>
 		/// Adds a data record to the end of the collection.
 		/// </summary>
 		/// <param name="record">Data record.</param>
@@ -118,14 +159,48 @@
 				throw new ArgumentNullException(nameof(record));
 
 			records.Add(record);
-			// Records store the parent's name, not a reference; renaming the set does not update
-			// existing records.
+			// Records store the parent's name, not a reference; Rename writes the new name into
+			// every record already in the set.
 			record.DataSet = Name;
 		}
 
 		private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			OnSettingsChanged?.Invoke(sender, e);
+		}
+
+		private bool ApplyName(string newName)
+		{
+			if (string.Equals(Name, newName, StringComparison.Ordinal))
+				return false;
+
+			string oldName = Name;
+			Name = newName;
+			ApplyNameToRecords();
+
+			OnNameChanged?.Invoke(this, new DataSetRenamedEventArgs(oldName, newName));
+			return true;
+		}
+
+		private void ApplyNameToRecords()
+		{
+			foreach (var record in records)
+				record.DataSet = Name;
+		}
+
+		private static bool ContainsControlCharacters(string value)
+		{
+			foreach (char c in value)
+			{
+				if (char.IsControl(c))
+					return true;
+			}
+			return false;
+		}
+
+		private static string DefaultNameFor(string sourceFile)
+		{
+			return Path.GetFileNameWithoutExtension(sourceFile);
 		}
 
 		/// <summary>
@@ -141,6 +216,9 @@
 			// Records.
 			Records = new ReadOnlyCollection<DataRecord>(records);
 
+			// Loaded records take the set's current name, so they always match Name.
+			ApplyNameToRecords();
+
 			if (settings == null)
 				settings = new WorkspaceSettings();
 
@@ -148,4 +226,26 @@
 			settings.PropertyChanged += Settings_PropertyChanged;
 		}
 	}
+
+	/// <summary>
+	/// Event data for a data set name change.
+	/// </summary>
+	internal sealed class DataSetRenamedEventArgs : EventArgs
+	{
+		public DataSetRenamedEventArgs(string oldName, string newName)
+		{
+			OldName = oldName;
+			NewName = newName;
+		}
+
+		/// <summary>
+		/// Name of the data set before the change.
+		/// </summary>
+		public string OldName { get; private set; }
+
+		/// <summary>
+		/// Name of the data set after the change.
+		/// </summary>
+		public string NewName { get; private set; }
+	}
 }
